When a template filter built on a function is applied, that function works directly on the caller's argument array and keyword dictionary. If it normalises an argument in place, or takes a keyword out once it has dealt with it, the caller's own containers change too. Applying the filter again with the same arguments can then give a different result, although filters are meant to carry nothing from one call to the next. Applying a filter should leave the caller's array and dictionary as they were passed. What the function receives and returns should otherwise stay the same.

`Apply` is a single line today: it hands `context`, `args` and `kwargs` straight to `_func`. The comment on that field says the filter holds no state of its own between calls. That is literally true, but it misses a side channel. The array and the dictionary are reference types that belong to whoever called `Apply`, and the delegate has full write access to both. State can therefore survive a call in the caller's containers.

Take a delegate that reads a `reverse` keyword and removes it after use, a common way to spot unknown keywords left over. The caller holds a dictionary with `reverse` set to true and applies the filter twice. Under the present line the first call sees `reverse` and removes it from the caller's dictionary, so the second call gets an empty one and returns the unreversed order. With a private copy per call, both calls see `reverse` as true and the caller's dictionary still has one entry. The array behaves the same way: given an array holding the number 42, a delegate that stores `args[0].ToString()` back into `args[0]` leaves the caller with the string "42" today, and with the number 42 afterwards.

The built-in filters, such as `join`, `sort` and `round`, are all registered as lambdas over these same three parameters, so the rule could instead be that no lambda may write to its arguments. That would have to be remembered in every one of them and in each new filter, and nothing would enforce it. `Apply` is the one point every such delegate passes through, so the isolation belongs there. Read-only wrappers are no option either, because the delegate signature names `object[]` and `Dictionary<string, object>`, and changing it would break every registration.

The copies have to be faithful in the details a delegate can observe. For the array I use `Clone`, which keeps length, order and the runtime element type. For the dictionary I pass `kwargs.Comparer` along with the contents. Without it, a dictionary built with a case-insensitive comparer would turn into a case-sensitive one, and a lookup of `Reverse` that succeeds today would start to fail. A null array or dictionary is passed on as null, so a delegate that copes with null keeps working and one that does not still fails by itself, as it does now.

The copies are shallow on purpose. A list passed as the filtered value is still the same list object inside the delegate, so a filter that sorts it in place still alters the caller's list. Copying values deeply would break reference identity and cannot be done sensibly for arbitrary objects. The render context also goes through untouched, since it is shared by design. The helper comments should say that the values are shared, so nobody reads more into the guarantee than it gives.

The separate containers also help when a delegate returns a lazily evaluated sequence that reads `args` or `kwargs` only when enumerated. Today such a sequence would pick up anything the caller writes into the array after `Apply` returns; with its own copy it keeps the arguments of its own call. The price is two small container copies per application, which is probably minor next to the rest of rendering. Exceptions still travel straight out of `Apply`, and the caller's containers are intact even if the delegate throws halfway through changing them.

A test should apply one filter twice with the same array and dictionary, using a delegate that overwrites `args[0]` and removes a keyword, then check that both results match and both containers are unchanged. Further cases should pin down a dictionary with a case-insensitive comparer, null for both containers, and a list argument arriving as the same instance.

@@ -10,8 +10,9 @@
     internal class DelegateFilter : IFilter
     {
         /// <summary>
-        /// Called once per application, with the positional arguments in call order and the keyword
-        /// arguments by name; the filter holds no state of its own between calls.
+        /// Called once per application, with its own copy of the positional arguments in call order
+        /// and of the keyword arguments by name, so nothing it does to either container reaches the
+        /// caller; the filter holds no state of its own between calls.
         /// </summary>
         private readonly Func<RenderContext, object[], Dictionary<string, object>, object> _func;
         private readonly bool _isSafe;
@@ -20,7 +21,10 @@
         /// <summary>
         /// Creates a new filter that delegates to the specified function.
         /// </summary>
-        /// <param name="func">The function to delegate to.</param>
+        /// <param name="func">
+        /// The function to delegate to. It may change the argument array and the keyword dictionary
+        /// it is given; both belong to that one call.
+        /// </param>
         /// <param name="isSafe">Whether the filter is safe (not subject to HTML escaping).</param>
         /// <param name="preservesSafety">Whether the filter preserves safety of the input.</param>
         public DelegateFilter(
@@ -38,14 +42,35 @@
         /// Applies the filter with the specified arguments and keyword arguments.
         /// </summary>
         /// <param name="context">The current render context.</param>
-        /// <param name="args">The positional arguments.</param>
-        /// <param name="kwargs">The keyword arguments.</param>
+        /// <param name="args">The positional arguments. The array is left as it was passed.</param>
+        /// <param name="kwargs">The keyword arguments. The dictionary is left as it was passed.</param>
         /// <returns>The result of applying the filter.</returns>
         public object Apply(RenderContext context, object[] args, Dictionary<string, object> kwargs)
         {
             // Exceptions from the delegate are not caught, so they reach the caller of Apply
             // unchanged.
-            return _func(context, args, kwargs);
+            return _func(context, CopyArguments(args), CopyKeywordArguments(kwargs));
+        }
+
+        /// <summary>
+        /// Copies the positional arguments in order. The values themselves are shared with the
+        /// original array, and null stays null.
+        /// </summary>
+        private static object[] CopyArguments(object[] args)
+        {
+            return args == null ? null : (object[])args.Clone();
+        }
+
+        /// <summary>
+        /// Copies the keyword arguments. The values themselves are shared with the original
+        /// dictionary, and null stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyKeywordArguments(Dictionary<string, object> kwargs)
+        {
+            // The comparer goes along, so every name found in the original is found in the copy.
+            return kwargs == null
+                ? null
+                : new Dictionary<string, object>(kwargs, kwargs.Comparer);
         }
 
         /// <summary>
